Five different print states all mean that no state is known, each with its own number, so code checking for just one of them misses the other four. Callers need one dependable way to ask whether a status carries no state, with every existing number unchanged.

The comment above Undefined already describes the awkward part: Undefined is 25, and None (29), Unknown (104), NotDefined (170) and NotSet (252) are further "no state" members, all with distinct numbers. The enum offers nothing that treats them as one group. A caller who wants to know whether a status says anything has to know all five names and compare against each, and it is easy to stop at the first one that looks right.

Merging the five by giving them a shared number is not an option. The values come from member order and are probably relied on by COM clients or saved data, and callers may want to keep the five apart. Nor does another enum member help, since it would only be a sixth candidate. I prefer an extension method, IsNoState, next to the enum. It leaves every member and number alone and reads naturally on a status value. It serves managed callers only; COM clients keep the bare enum, because a static class gives them nothing to create.

Take a status of Unknown. Today a check such as status == PrintStatus.None compares 104 with 29 and gives false, although no state is known. With the new method, Unknown.IsNoState() gives true, as it does for the other four. Waiting.IsNoState() gives false, and this needs stating: Waiting is the zero value, so a field that is never assigned looks like a real waiting job, and the method cannot detect that. osNone also stays outside the group, because the existing comment does not count it among the "no state" members. A number cast to the enum that matches no member gives false too.

The comment on Undefined should point to the method, so that whoever adds another such member finds the place to extend. A test should pin true for exactly the five members and false for every other defined value, with Waiting and osNone checked by name. It should also confirm that WAITING_FOR_ASYNC_STEPS is still 267.

@@ -122,7 +122,8 @@
     Analyzing,
     /// <summary>
     /// Undefined is 25. Other "no state" members are None (29), Unknown (104), NotDefined (170) and
-    /// NotSet (252), and all of them are distinct numbers.
+    /// NotSet (252), and all of them are distinct numbers. IsNoState is true for each of them, so a
+    /// further "no state" member has to be added there as well.
     /// </summary>
     Undefined,
     Available,
@@ -404,4 +405,20 @@
     /// </summary>
     WAITING_FOR_ASYNC_STEPS,
   }
+
+  public static class PrintStatusNoStateExtensions
+  {
+    /// <summary>
+    /// True for the five "no state" members. Waiting is a real state, so a status field that is
+    /// never set gives false. osNone belongs to the os-prefixed run and is not counted either.
+    /// </summary>
+    public static bool IsNoState(this PrintStatus status)
+    {
+      return status == PrintStatus.Undefined
+        || status == PrintStatus.None
+        || status == PrintStatus.Unknown
+        || status == PrintStatus.NotDefined
+        || status == PrintStatus.NotSet;
+    }
+  }
 }
